The menu tests check the tab greying only once: after one click to the Mission tab. Nothing checks that leaving a tab makes it clickable and white again, or that the Options and Helicopter tabs grey themselves too. A menu that greys tabs but never restores them would pass. Every tab should be shown and then left, and each step should confirm exactly one greyed tab.

The helpers at the top of the menu tests look up the screens by name, join the active ones in `Shown`, and fetch the music source. Tab buttons have no lookup helper. Each case that needs one calls `GameObject.Find` on a name that ends in "Button" and then takes its `UIButton`. The tab greying is pinned down after a single click from the Helicopter tab to the Mission tab. That covers one shown tab and one left tab. It says nothing about a tab that was greyed and is then left. That path is the one most likely to break: a screen switch that disables the new tab but forgets to re-enable the old one.

I want a case that visits Mission, then Options, then returns to Helicopter. After each click it checks the whole row of tabs, not one pair. To keep that readable, I add a small helper that turns a screen name into its tab's `UIButton` by appending "Button". This matches the names already clicked in the harness scripts: HelicopterScreenButton, MissionScreenButton and OptionsScreenButton. Passing the helper to `Array.ConvertAll` mirrors how `FindScreens` passes `GameObject.Find`. The buttons come back in the same order as the names, so index `i` of both lists refers to the same tab.

I could instead extend the existing tab case with more clicks. That would weaken its clear single-switch story and its "Not clickable" check. A separate case that loops over the visits keeps each intent on its own. I limit the row to the three tabs whose buttons the tests already click. Credits and Reset are reached from inside Options and are probably not tabs in the same sense. The Leaderboard and Rank buttons are not exercised anywhere, so asserting on them would be guessing. The buttons are looked up before the first wait, like the screens. That is safe because the tab buttons stay active while MenuManager hides screens.

Take the first visit as an example. After "click MissionScreenButton", `Shown` gives "MissionScreen". The Mission button has `enabled` false and its sprite takes the grey colour. The grey colour comes from `disabledColor` on the first button, the same reference colour the older case uses. The Helicopter and Options buttons are enabled and white. On the final visit, "click HelicopterScreenButton" must give "HelicopterScreen". The Helicopter button is now greyed, and the Mission and Options buttons, which were each greyed earlier, must both be enabled and `Color.white` again. A menu that never restores a tab would fail no later than the Mission button's check on the second visit. Today no case notices it.

Nothing else in the file has to change. The new case adds assertions and loosens none. The helper is private, so no other code depends on it. Each loop step asserts both `enabled` and the sprite colour for every tab. The test therefore also catches the opposite mistake: a tab that is re-enabled but keeps its grey tint.

@@ -25,6 +25,12 @@
     private static AudioSource MusicSource()
     {
         return NTMusic.Instance.GetComponent<AudioSource>();
+    }
+
+    /// A screen's tab button, named after the screen with "Button" added.
+    private static UIButton Tab(string screen)
+    {
+        return GameObject.Find(screen + "Button").GetComponent<UIButton>();
     }
 
     [Fact]
@@ -155,6 +161,34 @@
             Assert.Contains("Not clickable", player.Do("click MissionScreenButton"));
             Assert.True(helicopterTab.enabled);
             Assert.Equal(Color.white, helicopterTab.GetComponentInChildren<UISprite>().color);
+        }
+    }
+
+    [Fact]
+    public void EveryTabGreysWhileShownAndTurnsWhiteAgainWhenLeft()
+    {
+        Engine.Reset();
+        using (PlayerHarness player = new PlayerHarness(FrontEndScenes.Menu))
+        {
+            List<GameObject> screens = FindScreens();
+            string[] tabs = { "HelicopterScreen", "MissionScreen", "OptionsScreen" };
+            List<UIButton> buttons = new List<UIButton>(Array.ConvertAll(tabs, Tab));
+            Color grey = buttons[0].disabledColor;
+
+            player.Do("wait 0.5");
+            // Mission, then Options, then back to Helicopter, so every tab is both shown and left.
+            foreach (string shown in new string[] { "MissionScreen", "OptionsScreen", "HelicopterScreen" })
+            {
+                player.Do("click " + shown + "Button");
+                Assert.Equal(shown, Shown(screens));
+                // Only the shown screen's tab is disabled and grey; every other tab is clickable and white.
+                for (int i = 0; i < tabs.Length; ++i)
+                {
+                    bool current = tabs[i] == shown;
+                    Assert.Equal(!current, buttons[i].enabled);
+                    Assert.Equal(current ? grey : Color.white, buttons[i].GetComponentInChildren<UISprite>().color);
+                }
+            }
         }
     }
 
